Invoices can carry an RF creditor reference (ISO 11649), but a wire payment in a pain.001 order sends only the first message line, so the creditor cannot match the payment automatically. Send a valid RF reference as the structured creditor reference there, in place of the message text. An invalid one should keep today's text and not block the payment.

References typed in groups or in lower case should also be accepted for wire, QR and pain.008 direct debit payments, and go out without spaces and in capitals. Direct debits must still reject invalid RF references.

The need shows at the point where a credit transfer gets its remittance information. When `detail.RmtInf.Strd` is still empty, the present code adds `messageLine.Line1` to `Ustrd` and does nothing else. The invoice's `payslipCode` is not looked at there, so a perfectly good RF reference on the invoice never reaches the structured part. It gets to the creditor only if somebody happened to put it into the message text.

The QR slip already does better. It reads `payslipCode`, checks it with `QrHelper.ValidateQrReference`, and builds a `StandartRemittanceInformation` with a `CdtrRefInf` whose type comes from `specification.SetCreditorReferenceInformationType`. So everything needed to send a structured reference is at hand; it is simply tied to one payment type. The other types that reach the fallback are the wire types.

The natural place for the new behaviour is the fallback itself. If no structured entry exists yet, I first ask whether the invoice carries a valid RF reference; if so it becomes the structured entry, otherwise the message line is added as now. Handling it inside each wire type would mean two copies of the same question. In the fallback a QR payment with a reference has already filled `Strd` and never gets there, and one without a reference has nothing to recognise and keeps its text.

The structured entry takes the place of the message text and is not sent beside it. The existing condition already treats the two as alternatives, since `Ustrd` is filled only when `Strd` is empty, and the QR slip behaves that way today. Sending both for wires would introduce a combination this code avoids, and banks probably do not all accept it. The cost is that the free text is no longer sent for such payments, which the task states openly.

The second weakness is how references are typed. An RF reference is usually printed in groups of four, and people copy it that way. The direct debit code only trims the outer blanks, then hands the value to `CreditorReference.ValidateRfReference` and puts the very same string into `rfrdDocInf.Ref`. Whether that validator tolerates inner spaces I would still have to check, but neither answer is good: either the order is refused for a correct reference, or the printed form with its spaces ends up in the file.

So I want one small function that decides whether a string is a valid RF reference and returns its electronic form. It strips spaces, converts to capitals, looks for the `RF` prefix, and only then calls the validator. Because the validator sees the cleaned value, the result no longer depends on how forgiving it is. The cleaned value is also the one that goes out, so what is checked and what is sent are the same string.

Take `RF18 5390 0754 7034` on an invoice paid by wire, with `Invoice 4711` as the first message line. Under the present lines `Strd` stays empty and `Ustrd` receives `Invoice 4711`. Under the new lines `Strd` holds one entry whose `CdtrRefInf.Ref` is `RF18539007547034`, and `Ustrd` gets nothing from the fallback. The check digits are right: moving `RF18` to the end and replacing the letters by 27 and 15 gives a number that leaves 1 when divided by 97.

Now take `RF19539007547034`, where the check digits are wrong. On a wire the present code ignores it and sends the message line, and the new code does the same, because the function returns false and the `else` branch runs. I considered returning `ERR_invalidSSTRF` as the direct debit does, but that would stop wires that go out today merely because an unused field contains a typing mistake. A silent fallback to text is the safer choice here, and it keeps existing payment runs working.

For direct debits the refusal has to stay. In the branch for `isPF` with `TzPaymentType.ESR`, anything that is not a valid RF reference returns `ERR_invalidSSTRF`, and that remains the rule with the new function. In the `!isPF` branch there are three outcomes to keep apart: a valid RF reference is sent, a value that starts with `RF` but fails validation is refused, and everything else goes on to the `try` block. That is why the prefix test remains there as a separate step after the recognition; without it a mistyped RF reference would land in the branch that is meant for other numbers.

With `rf18 5390 0754 7034` in a direct debit, the present prefix test passes because it ignores case, and the value then goes to the validator with its spaces and small letters. If it is accepted, `rfrdDocInf.Ref` is exactly that string. With the new code `Ref` is `RF18539007547034`. A reference already typed compactly and in capitals gives the same `Ref` as before.

For the QR slip I put the cleaning before `ValidateQrReference`, so the check and the order both use the electronic form. Only a recognised RF reference is replaced. A numeric QR reference or an invalid RF value keeps the string it has today, and the existing validation decides about it with the same account and amount. I deliberately do not strip spaces from every kind of reference, since that would change the handling of numbers this task is not about.

Building the structured entry moves into a second small function shared by the QR slip and the wires. It sets the type through the same `SetCreditorReferenceInformationType` call, so the version-specific rules stay with the specification object. That call already receives whatever reference passes the QR check, and it probably derives the type from the reference; I still want to confirm that an RF value gets the creditor reference type in each supported version.

Outside these places nothing has to follow. `CreateOrderRecord` is called from the core part of `OnPayment`, which takes its result into `hitList`; the parameters, the return type and the error codes all stay as they are. Both new functions are private and static like `FillBankAccount` next to them. An invoice without a reference yields an empty string, which fails the prefix test.

Tests should pin the wire case with the grouped reference above, checking one structured entry with the compact value and no unstructured text. Next to it belong the wrong check digits and an empty `payslipCode`, both of which must still give the message line and no structured entry. For direct debits I would cover the lower-case grouped form, the `ERR_invalidSSTRF` result for `RF19539007547034`, and a plain numeric reference that must still reach the `try` block. A QR payment with a grouped RF reference and one with a numeric reference complete the set.

@@ -322,6 +322,12 @@
                                 return new List<TzCommandError>() { TzCommandError.ERR_accoundIncorrect };
                             }
                             string payslipRef = drInvoice["payslipCode"].ToString().ToUpper().Trim();
+                            string qrRfReference;
+                            if (TryGetRfReference(payslipRef, out qrRfReference))
+                            {
+                                // check and send the RF reference in its electronic form
+                                payslipRef = qrRfReference;
+                            }
                             decimal totalAmount = DataRowHelper.GetSafeValue(drInvoice, "totalAmount", 0m);
                             TzCommandError validationError = QrHelper.ValidateQrReference(bankAccount, payslipRef, totalAmount);
                             if (validationError != TzCommandError.NoError)
@@ -330,12 +336,7 @@
                             }
                             if (!string.IsNullOrEmpty(payslipRef))
                             {
-                                // reference type and partry issuer to default
-                                IStandartRemittanceInformation cstRemitList = new StandartRemittanceInformation();
-                                cstRemitList.CdtrRefInf = new CreditorReferenceInformation();
-                                specification.SetCreditorReferenceInformationType(cstRemitList.CdtrRefInf, payslipRef);
-                                cstRemitList.CdtrRefInf.Ref = payslipRef;
-                                detail.RmtInf.Strd.Add(cstRemitList);
+                                AddCreditorReference(detail, specification, payslipRef);
                             }
 
                             detail.Bank.ClrSysId = "CHBCC";
@@ -384,7 +385,16 @@
                     }
                     if (detail.RmtInf.Strd.Count == 0)
                     {
-                        detail.RmtInf.Ustrd.Add(messageLine.Line1);
+                        // a valid RF reference is sent structured and takes the place of the message text
+                        string rfReference;
+                        if (TryGetRfReference(drInvoice["payslipCode"].ToString(), out rfReference))
+                        {
+                            AddCreditorReference(detail, specification, rfReference);
+                        }
+                        else
+                        {
+                            detail.RmtInf.Ustrd.Add(messageLine.Line1);
+                        }
                     }
 
                     alPaymentList.Add(detail);
@@ -470,31 +480,28 @@
                                         IStandartRemittanceInformation strd = new StandartRemittanceInformation();
                                         strd.RfrdDocInf.Add(rfrdDocInf);
                                         detailDD.RmtInf.Strd.Add(strd);
+                                        string rfReference;
+                                        bool isRfReference = TryGetRfReference(docRefInvoiceNr, out rfReference);
                                         if (isPF && paymentType == TzPaymentType.ESR)
                                         {
-                                            if (!docRefInvoiceNr.StartsWith("RF", StringComparison.OrdinalIgnoreCase) || !CreditorReference.ValidateRfReference(docRefInvoiceNr))
+                                            if (!isRfReference)
                                             {
                                                 return new List<TzCommandError>() { TzCommandError.ERR_invalidSSTRF };
                                             }
-                                            else
-                                            {
-                                                rfrdDocInf.Ref = docRefInvoiceNr;
-                                            }
+                                            rfrdDocInf.Ref = rfReference;
                                         }
                                         else
                                         {
                                             if (!isPF)
                                             {
-                                                if (docRefInvoiceNr.StartsWith("RF", StringComparison.OrdinalIgnoreCase))
+                                                if (isRfReference)
                                                 {
-                                                    if (!CreditorReference.ValidateRfReference(docRefInvoiceNr))
-                                                    {
-                                                        return new List<TzCommandError>() { TzCommandError.ERR_invalidSSTRF };
-                                                    }
-                                                    else
-                                                    {
-                                                        rfrdDocInf.Ref = docRefInvoiceNr;
-                                                    }
+                                                    rfrdDocInf.Ref = rfReference;
+                                                }
+                                                else if (docRefInvoiceNr.StartsWith("RF", StringComparison.OrdinalIgnoreCase))
+                                                {
+                                                    // meant as RF reference, but not a valid one
+                                                    return new List<TzCommandError>() { TzCommandError.ERR_invalidSSTRF };
                                                 }
                                                 else
                                                 {
@@ -531,6 +538,38 @@
             return new List<TzCommandError>() { TzCommandError.NoError };
         }
 
+        // Checks for a valid RF creditor reference (ISO 11649).
+        // The reference may be typed in groups and in lower case, rfReference returns
+        // the electronic form: no spaces, capitals only. It is null if the result is false.
+        private static bool TryGetRfReference(string reference, out string rfReference)
+        {
+            rfReference = null;
+
+            string electronicForm = reference.Replace(" ", string.Empty).ToUpperInvariant();
+            if (!electronicForm.StartsWith("RF", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (!CreditorReference.ValidateRfReference(electronicForm))
+            {
+                return false;
+            }
+
+            rfReference = electronicForm;
+            return true;
+        }
+
+        // Adds the reference as structured remittance information
+        private static void AddCreditorReference(ICreditorPaymentDetail detail, ISpecification specification, string reference)
+        {
+            // reference type and party issuer to default
+            IStandartRemittanceInformation cstRemitList = new StandartRemittanceInformation();
+            cstRemitList.CdtrRefInf = new CreditorReferenceInformation();
+            specification.SetCreditorReferenceInformationType(cstRemitList.CdtrRefInf, reference);
+            cstRemitList.CdtrRefInf.Ref = reference;
+            detail.RmtInf.Strd.Add(cstRemitList);
+        }
+
         private static bool FillBankAccount(IAccount account, string bankAccount)
         {
             IBANNumber ibanDebtor = new IBANNumber(bankAccount);
